When a saved dedicated IP server is missing from the user's servers, we switch them to another server they own, or clear the choice if the list is absent. If the original server later returns, the substitute stays and the user must notice and switch back by hand. While the app keeps running, the next settings check should put the original server back without a dialog and announce the preferred location change as usual. It must not override users who have since picked something else, accepted the offer to open settings, or been moved off the dedicated IP group.

The check treats a saved dedicated IP server as valid only if its ID is in UserDedicatedIpServers. When it is not, and the user still has dedicated IPs, the branch takes the first owned server, saves it as the specific server, and shows the settings-changed dialog. The ID that was saved before is then gone: it lives only in the local query, and nothing keeps it once the method ends.

That makes a temporary absence permanent. As soon as the substitute is saved it is one of the user's own servers, so every later run finds nothing to repair and returns. The comment above the early return says as much: an owned server with an active subscription needs no work. The method cannot tell a server the user picked from one it picked itself, and that missing distinction is what I need to add.

Take a user whose saved server is 41 while the list holds only 52. Today the check saves 52 and shows the dialog, and the user cancels it. On a later run the list holds 52 and 41. The saved ID is 52, it matches, the check returns, and the user stays on 52. With the new lines the class remembers "41" as lost and "52" as its replacement, so the later run finds 41 in the list, saves it again and publishes PreferredLocationQueryChanged.

The null list is the sharper case. The existing comment says a null list leaves the specific server empty, so a saved 41 becomes no server at all. If the next run sees a list of 52 and 41, the present code treats the empty choice as unowned and saves 52, the first entry, though 41 is right there. With the memory in place the replacement is recorded as empty text, the saved empty choice matches it, and 41 comes back before the first-server rule is reached.

The restore has to come before the early return, because in the ordinary case the substitute is owned and the method would leave before looking. It also has to come before the replacement branch, so that a substitute which disappears while the original is back leads to the original and not to another first pick. One block ahead of both covers the two situations.

The main danger is undoing something the user wanted. So each run first compares the saved choice with the replacement recorded here. If the group is no longer dedicated IP, or the specific server is something else, the user has chosen since then and the memory is dropped. One ambiguity remains: a user who deliberately picks the very server we substituted looks the same as one who left it alone, because the saved value is identical.

The dialog narrows that ambiguity. Accepting it publishes OpenSettings for the dedicated IP page, and a user who goes there is taking the choice into their own hands, even if they end up keeping the substitute. So PromptSettingsChanged reports whether the user accepted, and only a declined or dismissed dialog leaves something to undo. Its events stay as they are; the only difference is that its caller learns the answer.

Replacements can chain. If 41 gives way to 52, and 52 then disappears and gives way to 63, the server worth returning to is 41, the last one the user chose, not 52, which was our own pick. The lost ID is therefore set only if none is already held, while the replacement ID always follows the latest save. A query that never had a specific server is remembered as empty text, which matches no server ID, so nothing is ever restored for it.

The move to all countries should end the memory. Once that branch has saved the new group, the user is no longer on a dedicated IP choice, and if they later return and pick the old substitute themselves, a stale memory would pull them away from it. I leave the condition for that branch alone and only forget the lost server after the save. The restore likewise requires UserHasDedicatedIps and an active subscription, so it never puts back a choice the fallback would immediately take away.

I considered showing the settings-updated dialog on restore as well. That dialog exists because the app changed something the user had chosen; here it gives back what they had, and another prompt would only interrupt. Listeners still need to know, so the restore publishes PreferredLocationQueryChanged itself and returns. With no dialog to wait for, the event follows straight after the save.

Saving the lost ID with the preferred location would survive a restart, but it means a new stored setting, which is too much for this. Keeping it in the instance limits the feature to the running app and relies on the same instance serving successive checks. That is probably so for a settings service, but the registration still has to be checked: with a new instance per call the feature would simply do nothing, and today's behaviour would remain.

I hold both IDs as text. They are only ever compared, and the restore passes the matched server's own Id to InSpecificServer, so no text is turned back into an ID. An absent ID formats to an empty string and not null, which also means that with nothing remembered the search finds no server, because the remembered value is null then.

Overlapping runs stay safe. The memory is written only after the dialog closes, so a check that runs while it is open has nothing to restore. If two dialogs close in an odd order, the recorded replacement may not match what is saved, and the next run then forgets it. The cost is a missed restore, never a wrong one. An empty, non-null list still throws from First() as it does now; I am not changing that here.

A test should use one instance across several calls. It should pin the 41, 52, back to 41 sequence with a cancelled dialog, expecting one dialog in all and a change event for the restore; the same with a null list in the middle; and the 41, 52, 63 chain returning to 41. Against those it should check that nothing is restored after the dialog is accepted, after a different server is saved, or after the fallback to all countries.

@@ -4,6 +4,10 @@
  * rewrites it through VpnServerQueryBuilder, awaits a dialog, and then publishes
  * PreferredLocationQueryChanged. The dialog helpers turn the user's choice into further events,
  * such as opening the dedicated IP settings page.
+ *
+ * A server that was replaced because the user no longer owned it is remembered for the lifetime of
+ * this instance. When it is owned again and the replacement is still the saved choice, the next
+ * check puts it back without a dialog and publishes PreferredLocationQueryChanged.
  */
 using BrareVan.Communication.InProcess;
 using BrareVan.LorbeRel.Security.Contracts.DedicatedIp;
@@ -31,6 +35,12 @@
     private readonly IMessageBoxesHandler _messageBoxHandler;
     private readonly IEventFacade _eventFacade;
 
+    // The server the user had chosen before it was replaced here, and the server saved in its
+    // place. Both are kept as text because they are only compared; both are null when there is no
+    // replacement to undo, and an empty text stands for "no specific server".
+    private string _lostServerId;
+    private string _replacementServerId;
+
 
     public PreferredLocationDedicatedIpSettingsResetter(
         IUserDedicatedIpProvider userDedicatedIpProvider,
@@ -56,6 +66,30 @@
 
         bool isPreferredLocationUpdated = false;
 
+        // A saved choice other than the replacement made here was picked by the user, so there is
+        // no longer anything to undo.
+        if (!isDedicatedIpRegionSelected || $"{query.SpecificServerID}" != _replacementServerId)
+        {
+            ForgetLostServer();
+        }
+
+        // With nothing remembered this finds no server, because an ID in text form is never null.
+        var returnedServer = _userDedicatedIpProvider.UserDedicatedIpServers
+            ?.FirstOrDefault(s => $"{s.Id}" == _lostServerId);
+
+        // This comes before the check below, since the replacement is usually a valid choice too.
+        // The user gets back what they had chosen, so no dialog is shown.
+        if (returnedServer != null && _userDedicatedIpProvider.UserHasDedicatedIps && userHasSubscription)
+        {
+            var restoredQuery = new VpnServerQueryBuilder(query).InSpecificServer(returnedServer.Id);
+            _preferredLocationPersistedSettings.SetPreferredLocationQuery(restoredQuery.Build());
+
+            ForgetLostServer();
+
+            await _eventFacade.PublishAsync(new PreferredLocationQueryChanged());
+            return;
+        }
+
         // There is nothing to repair when another group is chosen, or when the chosen server is
         // one of the user's own and the subscription is active.
         if (!isDedicatedIpRegionSelected ||
@@ -71,6 +105,9 @@
             var updatedQueryRegion = new VpnServerQueryBuilder(query).OfServerGroup(ServerGroup.AllCountries).InSpecificServer(null);
             _preferredLocationPersistedSettings.SetPreferredLocationQuery(updatedQueryRegion.Build());
 
+            // The user has left the dedicated IP group, so a later choice there starts afresh.
+            ForgetLostServer();
+
             isPreferredLocationUpdated = true;
 
             await PromptUpsell();
@@ -79,14 +116,25 @@
         {
             // The user still owns dedicated IPs but a different server was saved, so the first
             // owned server replaces it; a null server list leaves the specific server empty.
-            var updatedQuery = new VpnServerQueryBuilder(query)
-                .InSpecificServer(_userDedicatedIpProvider.UserDedicatedIpServers?.First()?.Id);
+            var replacementServerId = _userDedicatedIpProvider.UserDedicatedIpServers?.First()?.Id;
+            var updatedQuery = new VpnServerQueryBuilder(query).InSpecificServer(replacementServerId);
 
             _preferredLocationPersistedSettings.SetPreferredLocationQuery(updatedQuery.Build());
 
             isPreferredLocationUpdated = true;
 
-            await PromptSettingsChanged();
+            bool userOpenedSettings = await PromptSettingsChanged();
+
+            // A user who goes to the settings page decides there, even when the replacement is
+            // kept. Otherwise the replacement may be undone once the lost server is back.
+            if (userOpenedSettings)
+            {
+                ForgetLostServer();
+            }
+            else
+            {
+                RememberLostServer($"{query.SpecificServerID}", $"{replacementServerId}");
+            }
         }
 
         // This is published only after the awaited dialog has closed, so listeners see the change
@@ -133,7 +181,11 @@
     /// Unlike the upsell, declining here publishes nothing; only acceptance opens the dedicated IP
     /// settings page.
     /// </summary>
-    private async Task PromptSettingsChanged()
+    /// <returns>
+    /// True when the user chose to open the settings page, false when the dialog was declined or
+    /// dismissed.
+    /// </returns>
+    private async Task<bool> PromptSettingsChanged()
     {
         bool goToSettings = await ShowSettingsUpdatedDialog();
 
@@ -142,6 +194,8 @@
             var request = new OpenSettings(SettingType.DedicatedIp, string.Empty);
             await _eventFacade.PublishAsync(request);
         }
+
+        return goToSettings;
     }
 
     private async Task<bool> ShowSettingsUpdatedDialog()
@@ -155,4 +209,20 @@
 
         return dialogResult ?? false;
     }
+
+    /// <summary>
+    /// Records a replacement so that it can be undone. When one replacement follows another, the
+    /// server to return to stays the one the user chose, not the one picked here in between.
+    /// </summary>
+    private void RememberLostServer(string lostServerId, string replacementServerId)
+    {
+        _lostServerId ??= lostServerId;
+        _replacementServerId = replacementServerId;
+    }
+
+    private void ForgetLostServer()
+    {
+        _lostServerId = null;
+        _replacementServerId = null;
+    }
 }
